Merged header lookups ignore the header's row count. When the count is lowered, for example from 3 to 2, a merge that sits only in the removed third row is still reported by both IsMerged overloads, so a grid can treat a column as merged because of a row it no longer has. Lookups should only report merges that reach into the current header rows, and asking about a row outside the header should find nothing. The leftover merges must stay stored and be found again if the count is raised. Merges inside the header should behave as today.

RowCount says how many header rows there are, and each entry in Merge carries a Range saying which columns and rows it covers. Nothing in the two lookups relates one to the other. The column overload compares col with Range.Left and Range.Right and adds every entry that passes, without looking at rows at all. The column and row overload does check Range.Top and Range.Bottom, but never asks whether the requested row exists in the header.

That is harmless only while every entry fits within the row count, and the count can drop on its own. RowCount is a plain settable property, and the header editing form assigns it straight from a spinner running from 1 to 5 without touching the entries in that step. An entry placed in the third row therefore survives a change from three rows to two, and the lookups go on reporting it.

The grid makes this matter. It gives up early when RowCount is below 2 or when the column overload returns false; otherwise it goes on to divide the cell height by RowCount. A leftover entry turns that false into true for a column with no other merge, so the grid takes the merged path on account of a row that is gone. What it then paints is probably a band placed past the bottom of the cell, or a normal header that loses its usual look, but either way the wrong answer starts in the lookup.

Take RowCount 2 and one entry whose Range has Left 0, Right 1, Top 2 and Bottom 2. Today IsMerged for column 1 passes both column comparisons, puts the entry in the list and returns true. IsMerged for column 1 and row 2 also returns true and hands back the entry, although the only header rows are 0 and 1. With the row count taken into account, the first call finds that Top 2 is not below 2, so the list stays empty and the result is false. The second call stops because row 2 is not a header row, leaving merge null and returning false.

An entry that is partly inside is a different case and should not vanish. With the same RowCount of 2 and a Range from Top 1 to Bottom 2, the entry still occupies row 1. The column overload should keep returning it, since Top 1 is below 2 and Bottom 2 is not negative. The row overload should match it for row 1 and not for row 2. So the column test has to be whether the range reaches into the header, not whether it fits entirely. I hand back the stored entry itself and do not shorten its Range, because the lists hold the real objects and altering one during a query would damage the stored layout. How the grid treats the overhanging part still has to be checked there.

The obvious alternative is to delete or trim entries in the RowCount setter. I reject that because it loses the user's work: stepping the spinner down and back up would silently wipe merges. It also makes results depend on the order in which the properties are assigned, and Merge is marked for content serialization, so designer code may well fill the list and set the count in either order. Filtering at query time has neither problem, and raising the count to 3 again makes the entry in my example visible once more with nothing to restore.

Another option is to filter in the grid. That would fix one consumer and leave the two overloads answering wrongly for anyone else. The collection owns both the count and the ranges, so it is the natural place to decide what lies in the header. I keep the rule in small private helpers: one for whether a row belongs to the header, one for whether an entry reaches into it, and one for the column comparison both overloads currently spell out separately.

The inclusive ends must survive this. An entry spanning Left 2 to Right 4 matches columns 2, 3 and 4 now, and the shared column test uses the same two comparisons. The order stays too: the column overload collects in list order, and the row overload still returns the earliest overlapping entry.

Some results do change for unusual inputs. A range lying wholly above row 0 is no longer reported, and a negative row finds nothing. If RowCount is set to 0, no row qualifies, so an entry starting at row 0 drops out of both lookups. The grid already stops below two rows, so it sees no difference there. The comments on RowCount and on the lookups need to state the rule, because keeping an entry that is not reported would otherwise look like a mistake.

A test should pin down the two-row example through both overloads, then raise RowCount to 3 and expect the same entry back. It should also cover the partly inside entry at rows 1 and 2, and check that the count of stored entries is unchanged throughout. A final case with two overlapping entries inside the header guards the first-in-list rule.

@@ -1,7 +1,8 @@
 /*
  * Holds a grid's merged header layout: a header row count and a list of MergeHeader entries, each
  * with text, palette colors and a cell range. The IsMerged overloads find the entries that cover a
- * column, or a column and row. Copy rebuilds the collection from another by disposing its own
+ * column, or a column and row, and pass over whatever lies outside the current header rows.
+ * Copy rebuilds the collection from another by disposing its own
  * entries and adding fresh copies, and it depends on Dispose leaving the object reusable.
  */
 using System;
@@ -17,6 +18,8 @@
     {
         /// <summary>
         ///     列數量
+        ///     (減少列數時，超出範圍的合併資訊仍保留在集合中，
+        ///     但查詢時不會回傳，恢復列數後即可再次使用)
         /// </summary>
         public int RowCount { get; set; } = 1;
 
@@ -70,11 +73,12 @@
         public bool IsMerged(int col, out List<MergeHeader> merge)
         {
             // Both ends of the range count, so an entry spanning Left 2 to Right 4 matches columns
-            // 2, 3 and 4; an empty list means no match.
+            // 2, 3 and 4. Entries with no row inside the header are passed over, while one that is
+            // only partly inside still counts; an empty list means no match.
             merge = new List<MergeHeader>();
             foreach (var ITEM in Merge)
-                if (col >= ITEM.Range.Left)
-                    if (col <= ITEM.Range.Right)
+                if (CoversColumn(ITEM, col))
+                    if (ReachesHeader(ITEM))
                         merge.Add(ITEM);
             return merge.Count > 0;
         }
@@ -90,17 +94,19 @@
         public bool IsMerged(int col, int row, out MergeHeader merge)
         {
             merge = null;
+            // A row the header does not have is never merged, even if a stored range spans it.
+            if (!IsHeaderRow(row)) return false;
+
             // Returns the first entry in list order whose range holds both the column and the row,
             // so overlapping entries resolve to the earlier one; merge stays null when none match.
             foreach (var ITEM in Merge)
-                if (col >= ITEM.Range.Left)
-                    if (col <= ITEM.Range.Right)
-                        if (row >= ITEM.Range.Top)
-                            if (row <= ITEM.Range.Bottom)
-                            {
-                                merge = ITEM;
-                                return true;
-                            }
+                if (CoversColumn(ITEM, col))
+                    if (row >= ITEM.Range.Top)
+                        if (row <= ITEM.Range.Bottom)
+                        {
+                            merge = ITEM;
+                            return true;
+                        }
 
             return false;
         }
@@ -130,5 +136,42 @@
         }
 
         #endregion
+
+        #region 私有函式
+
+        /// <summary>
+        ///     檢查指定的列是否在表頭列數內
+        /// </summary>
+        /// <param name="row">列</param>
+        /// <returns>是/否</returns>
+        private bool IsHeaderRow(int row)
+        {
+            return row >= 0 && row < RowCount;
+        }
+
+
+        /// <summary>
+        ///     檢查合併範圍是否有任一列在表頭列數內
+        /// </summary>
+        /// <param name="item">合併屬性</param>
+        /// <returns>是/否</returns>
+        private bool ReachesHeader(MergeHeader item)
+        {
+            return item.Range.Top < RowCount && item.Range.Bottom >= 0;
+        }
+
+
+        /// <summary>
+        ///     檢查合併範圍是否包含指定的行 (含左右邊界)
+        /// </summary>
+        /// <param name="item">合併屬性</param>
+        /// <param name="col">行</param>
+        /// <returns>是/否</returns>
+        private static bool CoversColumn(MergeHeader item, int col)
+        {
+            return col >= item.Range.Left && col <= item.Range.Right;
+        }
+
+        #endregion
     }
 }
